The by-key `GetInstance` of `INHALATIONAL_ANESTHETIC_PARAMETER` treats whatever it receives as a primary key, because the parameter is `object`. Passing another object's `InhalationalAnestheticParameterID` hands the field wrapper to the factory instead of the identifier it holds. Passing only an `Apartment` makes that apartment the key and leaves it unused as the source. A boxed or nullable `isNew` flag also becomes a key. All three calls compile without complaint. The key field should fetch by its value, and the other two should behave like the `isNew` form. Real keys, null included, must work as they do now.

The class offers two static `GetInstance` methods. One takes `bool isNew` and an optional `Apartment`, the other takes `object primaryKey` and an optional `Apartment`. The second one passes `primaryKey` untouched to `BaseObject.GetInstance` or `apartment.GetInstance`, so whatever the compiler lets through is used as a key. Since the parameter type is `object`, the compiler lets through almost everything.

The first wrong case comes from the class's own property. `InhalationalAnestheticParameterID` returns a `GuidField`, which is the wrapper and not the identifier. Callers elsewhere in the program copy names and volumes through `.Value`, so the convention is known, but with `Name.Value` a forgotten `.Value` tends to show up as a type error. Here it does not, because a `GuidField` converts to `object` just as well as a `Guid` does.

Take an object `p` whose key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today `GetInstance(p.InhalationalAnestheticParameterID)` reaches `BaseObject.GetInstance(_Entity, primaryKey)` with the `GuidField` object itself. The wrapper is a different object from the identifier, so a lookup by it probably misses or fails, depending on what the factory does with unknown key types. With the change, the factory receives what `Value` returns, which is the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The second case is an `Apartment` passed alone by position. A reader expects `GetInstance(apartment)` to mean the `isNew` overload with its default. However, the first parameter of that overload is a `bool`, and an `Apartment` does not convert to `bool`, so the call binds to the overload by key. There `primaryKey` is the apartment and the `apartment` parameter is null, so the static `BaseObject` factory is asked for an entity whose key is an `Apartment`. The apartment the caller wanted to use is never asked for anything. With the change, the same call becomes `GetInstance(true, apartment)`, and the apartment creates a new object.

The third case is a flag that is not a plain `bool` at compile time. A `bool?` variable, or a flag held in an `object`, also binds to the overload by key. If a `bool?` holds `false`, it is boxed as `false`, and today that value is sent as a primary key. With the change it ends in `GetInstance(false, apartment)`, which is what the same value does when its static type is `bool`. The existing comment says that a bool never arrives here, but that is only true of the static type, so the comment has to be corrected too.

All three share one cause: the overload never asks whether its argument is a key. I therefore put the answer at the start of that overload. It first checks whether the call is really meant for the `isNew` overload and forwards it if so. Only then does it work out the key and choose a factory. The null-apartment switch itself stays as it is.

The obvious alternative for the second case is an extra public overload that takes just an `Apartment`. I reject it because of `GetInstance(null)`. That call binds to the `object` overload today, and a literal null would prefer a parameter of the more specific type `Apartment`, so a fetch with a null key would silently turn into the creation of a new object. A typed overload would also miss an apartment held in a variable of type `object`. A check at run time handles both.

Narrowing `primaryKey` from `object` to `Guid` would let the compiler reject these mistakes, but it would also break callers that hold the key as `object`, which is likely in code that works from descriptions. The signature therefore has to stay. I also do not parse strings or convert other key types. Those values go to the factory as before, and whether it understands them is its own business.

The default of `isNew` now matters in two places: the signature of the first overload, and the forwarded call when only an apartment is given. If they were two separate literals, they could drift apart, and `GetInstance()` and `GetInstance(apartment)` would then disagree about creating an object. A private constant, `IsNewByDefault`, feeds both. Its value is `true`, so the default that callers compile against does not change.

A call with an `Apartment` in both positions has no sensible meaning, because it is unclear which of the two should win. I only forward an apartment when the second argument is null, so the odd double call still goes through the by-key path exactly as it does now. For a boxed flag, the second argument is kept, because `GetInstance(flag, apartment)` has one clear reading.

A null argument is neither a `bool` nor an `Apartment` nor a `GuidField`, so it passes every check and arrives at the factory as null, as today. An empty `bool?` boxes to null and follows the same path, since it carries no flag to forward. A key field that holds no value is a little different: the factory now gets whatever its `Value` returns for an empty field, probably null, instead of the wrapper. That puts it in the same position as an explicit empty key, which seems right to me.

For the key field I test with `is` and cast, instead of comparing the result of `as` with null. The field types belong to the library, and I do not want the check to depend on whether they define their own equality operator. The value is read at the moment of the call, so a later change to the source field does not alter the key that was passed on. Only `GuidField` is unwrapped, because it is the type of this entity's key; a `StringField` or `DecimalField` in that position is still a caller's mistake.

Several comments have to follow the code. The file header describes `GetInstance` as a mere choice between two factories, the comment in the by-key overload says the key is passed untouched, and the comment in the `isNew` overload speaks only of `GetInstance()`. The key property also deserves a note that it returns the wrapper and that the wrapper is accepted as a key. The Russian parameter description gets the same information, in the language it already uses.

A test should pin down each route with a factory or apartment that records its arguments. A `GuidField` and its own `Value` should lead to the same key, both with and without an apartment. A lone apartment should receive a request for a new object, and a boxed `false` should arrive as `isNew` equal to `false`. A plain `Guid` and a null should reach the factory unchanged. It still has to be checked that the factory treats the type returned by `GuidField.Value` as an ordinary key, though that is very likely because it is the type the key field itself exposes.

@@ -4,7 +4,9 @@
  * ANESTHESIOLOGICAL_CARE_PARAMETER. The properties hold no logic of their own. Each one indexes
  * the inherited Fields collection with a constant declared further down and casts the result.
  * Objects are obtained through the GetInstance pair, which chooses between the static BaseObject
- * factory and a supplied Apartment.
+ * factory and a supplied Apartment. The overload by key takes its argument as object, so it first
+ * sorts out what it was given: an isNew flag or a lone Apartment goes to the other overload, and
+ * a key field is replaced with the value it holds.
  */
 using System;
 using System.Data.SqlTypes;
@@ -32,6 +34,11 @@
         public new const string ObjectDescription = @"Ингаляционный анестетик";
         /// <summary> Метаимя сущности: 'AKUZ.INHALATIONAL_ANESTHETIC_PARAMETER'; </summary>
         public new const string _Entity = "AKUZ.INHALATIONAL_ANESTHETIC_PARAMETER";
+        /// <summary>
+        /// Default of the isNew argument. Both GetInstance overloads rely on it, so GetInstance()
+        /// and GetInstance(apartment) always agree on whether a new object is created.
+        /// </summary>
+        private const bool IsNewByDefault = true;
         
         #endregion Constants
         
@@ -75,6 +82,10 @@
         
         #region Public properties
         
+        /// <summary>
+        /// Returns the wrapper of the key field, not the identifier itself. The wrapper may be
+        /// handed to GetInstance as a key; the value it holds at the moment of the call is used.
+        /// </summary>
         public GuidField InhalationalAnestheticParameterID
         {
             get { return (GuidField) this.Fields[aInhalationalAnestheticParameterID];  }
@@ -107,11 +118,12 @@
         /// <summary>Конструктор объекта по метаописанию</summary>
         /// <param name="apartment">Объект Apartment, определенный для создаваемой сущности</param>
         /// <param name="isNew">Вернуть новый пустой объект или объект из кэша</param>
-        public static INHALATIONAL_ANESTHETIC_PARAMETER GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
-        {
-            // isNew defaults to true, so GetInstance() alone asks for a new object. A null
-            // apartment routes the call to BaseObject.GetInstance; otherwise the Apartment's own
-            // GetInstance is used with the same entity name.
+        public static INHALATIONAL_ANESTHETIC_PARAMETER GetInstance(bool isNew = IsNewByDefault, PriteTra.Common.Apartment apartment = null)
+        {
+            // isNew defaults to true, so GetInstance() alone asks for a new object. A call with
+            // only an Apartment binds to the overload by key, which forwards it here with the
+            // same default. A null apartment routes the call to BaseObject.GetInstance; otherwise
+            // the Apartment's own GetInstance is used with the same entity name.
             if (apartment==null)
                 return (INHALATIONAL_ANESTHETIC_PARAMETER) BaseObject.GetInstance(_Entity, isNew);
             else
@@ -119,16 +131,64 @@
         }
 
         /// <summary>Конструктор объекта по метаописанию</summary>
-        /// <param name="primaryKey">Значение первичного ключа объекта</param>
+        /// <param name="primaryKey">Значение первичного ключа объекта или поле ключа (GuidField),
+        /// из которого берётся значение. Признак isNew или единственный аргумент Apartment
+        /// обрабатываются так же, как в перегрузке с isNew</param>
         public static INHALATIONAL_ANESTHETIC_PARAMETER GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
-            // Fetch by key, using the same null-apartment switch, with primaryKey passed
-            // untouched. Because the parameter is object, any key type binds here except a bool,
-            // which the compiler sends to the isNew overload.
+            // Because the parameter is object, the compiler also binds arguments here that are no
+            // key at all. Those calls are meant for the isNew overload and are answered by it.
+            bool isNew;
+            PriteTra.Common.Apartment source;
+            if (IsCallWithoutKey(primaryKey, apartment, out isNew, out source))
+                return GetInstance(isNew, source);
+
+            // Fetch by key, using the same null-apartment switch. Apart from a key field, which
+            // is replaced with its value, the key is passed as it came.
+            object keyValue = UnwrapKeyField(primaryKey);
             if (apartment == null)
-                return (INHALATIONAL_ANESTHETIC_PARAMETER) BaseObject.GetInstance(_Entity, primaryKey);
+                return (INHALATIONAL_ANESTHETIC_PARAMETER) BaseObject.GetInstance(_Entity, keyValue);
             else
-                return (INHALATIONAL_ANESTHETIC_PARAMETER) apartment.GetInstance(_Entity, primaryKey);
+                return (INHALATIONAL_ANESTHETIC_PARAMETER) apartment.GetInstance(_Entity, keyValue);
+        }
+
+        /// <summary>
+        /// Tells whether the argument given in place of a key is really a call for the isNew
+        /// overload, and works out the arguments of that call.
+        /// </summary>
+        private static bool IsCallWithoutKey(object argument, PriteTra.Common.Apartment apartment, out bool isNew, out PriteTra.Common.Apartment source)
+        {
+            isNew = IsNewByDefault;
+            source = apartment;
+
+            // A plain bool never gets here, but a nullable or already boxed one does.
+            if (argument is bool)
+            {
+                isNew = (bool) argument;
+                return true;
+            }
+
+            // GetInstance(apartment): the Apartment is the source of the object, not its key.
+            // With a second Apartment given the intent is unclear, so that call is left alone.
+            if (apartment == null && argument is PriteTra.Common.Apartment)
+            {
+                source = (PriteTra.Common.Apartment) argument;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a key field, as returned by InhalationalAnestheticParameterID, with the value
+        /// it holds. Any other argument, null included, is returned unchanged.
+        /// </summary>
+        private static object UnwrapKeyField(object primaryKey)
+        {
+            if (primaryKey is GuidField)
+                return ((GuidField) primaryKey).Value;
+
+            return primaryKey;
         }
 
         #endregion Static accessors
